The parallelism routine that the lengths command uses gives back the stretches of each line that run parallel to a neighbour, but both of its totals, DTOT and DPAR, always come back as zero. That leaves the share of parallel length unavailable to the command. DTOT should be the total length of all input lines, and DPAR the length of the kept stretches, with each stretch counted once. A line-by-line breakdown is also wanted: for each input line, its length, its parallel length, how much of that lies within DMIN of a neighbour, and which lines were its neighbours. The stretches returned today must not change.

Today the three-argument AGE_PARALLELISM starts with DTOT and DPAR at 0 and returns them without ever touching them again. Its summary even says both come back as 0. The lengths command calls this overload and receives a tuple whose two numeric fields carry no information. That is the main gap. The routine already does all the geometric work needed to measure parallel length. It finds each line's neighbours, builds the kept band around them and intersects the line with that band. It then throws the lengths away and only copies coordinates into LLCOORDSA.

The obvious quick fix is to add LS.Length to DTOT as the lines are built and to add GetGeometryN(k).Length to DPAR inside the loop that collects pieces. That would fix the totals. It would still leave anyone who wants to report parallelism per feature with no way to find out which line contributed what, or which lines it was parallel to. The routine throws that information away at the same point where it throws away the lengths. I would rather restructure once: a per-line routine does the work and produces one record per input line, and the existing overload sums those records.

The per-line results need a shape. A tuple with six named elements would be unwieldy in a foreach and in any caller, so I will add a small public nested class AGE_PARALLEL_LINE. Its fields, in the file's capitalised style, are INDEX (the position in the input list), TLENGTH (the full line length), PLENGTH (the length of the kept stretches), PNEAR (the part of PLENGTH within DMIN of a neighbour), LNEIGHB (the indices of the neighbours) and LPIECES (the kept stretches as coordinate lists). The new public routine AGE_PARALLELISM_BY_LINE takes the same arguments as AGE_PARALLELISM and returns one such record per input line, in input order. Lines without neighbours are included too, with PLENGTH and PNEAR at 0, so INDEX always matches the list position.

The band construction moves into a private helper, AGE_PARALLEL_BAND, without any change to its logic. It makes a MultiLineString of the neighbours and takes its buffers at 1.5 * DMAX, DMAX and DMIN. It subtracts the DMAX buffer from the outer one and unions in the DMIN buffer. The helper returns that union as BAND and also returns the DMIN buffer on its own as NEAR, because PNEAR needs it. The coordinate-collecting loop moves into AGE_COLLECT_PIECES. It appends every part of the intersection to a list, exactly as before, and returns the summed length of the parts. Point parts, where a line only touches the band, are still listed as today. Their length is 0, so they do not inflate PLENGTH.

Double counting matters for DPAR. Each line is intersected once with the band built from the union of all its neighbours, not once per neighbour. The pieces of a single line-by-polygon intersection never overlap, so PLENGTH can never exceed TLENGTH, and DPAR can never exceed DTOT. Measuring per neighbour and summing would count a line twice when it sits between two neighbours. The union already avoids that, and I keep it. PNEAR is the length of the line's intersection with NEAR. NEAR lies inside BAND, so PNEAR is at most PLENGTH, whatever the relation between DMIN and DMAX. The outer-band share is simply PLENGTH minus PNEAR, so I do not store it as a separate field.

The three-argument AGE_PARALLELISM becomes a thin loop over the per-line records. It adds TLENGTH to DTOT, adds PLENGTH to DPAR and appends LPIECES to LLCOORDSA. Records come in input order, and the pieces inside each record are in the order the intersection yields them. LLCOORDSA therefore holds exactly the same lists in exactly the same order as the current nested loop produces. The lengths command keeps getting the same stretches and now also gets real totals, which is the only difference it can notice.

The old body also builds BufferParameters with flat end caps. None of the buffers in this routine take it: the neighbour filter and the band all call Buffer with a plain distance, which gives round caps, as the existing comment in the line-building loop says. I drop that unused local instead of carrying it into the new routine. Switching the band to flat caps would change which stretches are kept, and nothing here asks for that.

The neighbour test itself stays as it is. BUFT holds each line's buffer at 1.5 * DMAX, and line j is a neighbour of line i when BUFT[j] intersects LBASE[i]. The only addition in that loop is recording j in LNEIGHB next to adding the LineString to LPARALELOS. Because j runs upward, LNEIGHB is in ascending order, and the class comment says so.

Here is the first example, with DMIN = 2 and DMAX = 10. Line 0 runs from (0,0) to (100,0) and line 1 from (0,12) to (100,12). Each lies within the other's 15-unit buffer. Every point of line 0 is 12 from line 1, which is between 10 and 15, so all of line 0 lies in the band, and likewise for line 1. Today the result is two pieces of length 100, with DTOT = 0 and DPAR = 0. Under the new code the same two pieces come back with DTOT = 200 and DPAR = 200. The per-line records show TLENGTH 100, PLENGTH 100, PNEAR 0, and LNEIGHB {1} for line 0 and {0} for line 1.

For the second example, move line 1 to y = 5. Now every point of line 0 is 5 from its neighbour, which falls in the dropped 2 to 10 zone, so nothing with length is kept. The new totals are DTOT = 200 and DPAR = 0. The records still list each line as the other's neighbour, because the 15-unit filter is met, but with PLENGTH 0. That distinction, "has a neighbour but nothing in the band", was impossible to see before and is useful for a report. At y = 1.5 both lines would lie wholly within DMIN, giving PLENGTH 100 and PNEAR 100 for each.

Some edge cases stay as they are. An empty input list gives an empty LLCOORDSA, with both totals 0, and an empty record list. A coordinate list with exactly one point still fails in the LineString constructor, exactly as it does today; that is not the concern here. DMIN greater than DMAX still makes the DMIN buffer swallow the dropped zone, as before. The totals simply reflect that.

Tests should pin several things down. LLCOORDSA from the three-argument overload must match the current output for the same input, piece for piece. DTOT must equal the sum of the input line lengths, and DPAR the sum of the lengths of the returned pieces. DPAR must never exceed DTOT, including when one line sits between two neighbours at 12 on either side; that line must count 100, not 200. The per-line records must be in input order, one per line, with LNEIGHB ascending and PNEAR no greater than PLENGTH. The two geometric examples above fit well as fixed cases.

The summary of AGE_PARALLELISM claims that DTOT and DPAR are never updated, and that claim becomes false, so I replace that sentence to say what the totals mean and how they relate to the per-line records. The new routine, class and helpers each get their own summary, written in the same register as the rest of the file.

@@ -191,18 +191,51 @@
         /// For each line, other lines whose buffer of 1.5 * DMAX touches it count as neighbours.
         /// The line is then clipped to the band between DMAX and 1.5 * DMAX, plus everything within
         /// DMIN. With DMAX = 10 and DMIN = 2, stretches 0–2 and 10–15 from a neighbour are kept,
-        /// and 2–10 is dropped. DTOT and DPAR are never updated here, so both come back as 0.
+        /// and 2–10 is dropped. DTOT is the total length of all lines, and DPAR is the total length
+        /// of the kept stretches. Each line is clipped once against the combined band of all its
+        /// neighbours, so a stretch near several neighbours counts once and DPAR never exceeds DTOT.
+        /// Both figures are sums over the per-line records of AGE_PARALLELISM_BY_LINE.
         /// </summary>
         public static (List<List<Coordinate>> LLCOORDSA, double DTOT, double DPAR) AGE_PARALLELISM(List<List<Coordinate>> LCOORDS, double DMIN, double DMAX)
         {
-            BufferParameters BUFPARAM = new BufferParameters()
-            {
-                IsSingleSided = false,
-                EndCapStyle = EndCapStyle.Flat,
-                JoinStyle = JoinStyle.Round
-            };
             List<List<Coordinate>> LLCOORDSA = new List<List<Coordinate>>();
             double DTOT = 0, DPAR = 0;
+            foreach (AGE_PARALLEL_LINE PL in AGE_PARALLELISM_BY_LINE(LCOORDS, DMIN, DMAX))
+            {
+                DTOT += PL.TLENGTH;
+                DPAR += PL.PLENGTH;
+                // Records come in input order, so the pieces keep the order they always had.
+                LLCOORDSA.AddRange(PL.LPIECES);
+            }
+            return (LLCOORDSA, DTOT, DPAR);
+        }
+        /// <summary>
+        /// Parallelism figures for one input line.
+        /// </summary>
+        public class AGE_PARALLEL_LINE
+        {
+            /// <summary>Position of the line in the list given to AGE_PARALLELISM_BY_LINE.</summary>
+            public int INDEX;
+            /// <summary>Full length of the line.</summary>
+            public double TLENGTH;
+            /// <summary>Length of the kept stretches: within DMIN of a neighbour or between DMAX and 1.5 * DMAX.</summary>
+            public double PLENGTH;
+            /// <summary>Part of PLENGTH that lies within DMIN of a neighbour; the rest is in the outer band.</summary>
+            public double PNEAR;
+            /// <summary>Positions of the lines counted as neighbours, in ascending order.</summary>
+            public List<int> LNEIGHB = new List<int>();
+            /// <summary>Kept stretches as coordinate lists, in the order the intersection gives them.</summary>
+            public List<List<Coordinate>> LPIECES = new List<List<Coordinate>>();
+        }
+        /// <summary>
+        /// Per-line form of AGE_PARALLELISM, with the same neighbour test and the same band. One
+        /// record comes back for every input line, in input order. A line with no neighbour gets
+        /// PLENGTH = 0, PNEAR = 0 and no pieces. PNEAR never exceeds PLENGTH, and PLENGTH never
+        /// exceeds TLENGTH.
+        /// </summary>
+        public static List<AGE_PARALLEL_LINE> AGE_PARALLELISM_BY_LINE(List<List<Coordinate>> LCOORDS, double DMIN, double DMAX)
+        {
+            List<AGE_PARALLEL_LINE> LRES = new List<AGE_PARALLEL_LINE>();
 
             List<LineString> LBASE = new List<LineString>();
             List<Geometry> BUFT = new List<Geometry>();
@@ -216,6 +249,7 @@
             }
             for (int i=0; i<LBASE.Count; i++)
             {
+                AGE_PARALLEL_LINE PL = new AGE_PARALLEL_LINE() { INDEX = i, TLENGTH = LBASE[i].Length };
                 List<LineString> LPARALELOS = new List<LineString>();
                 for (int j=0; j<LBASE.Count; j++)
                 {
@@ -223,27 +257,54 @@
                     if (BUFT[j].Intersects(LBASE[i]))
                     {
                         LPARALELOS.Add(LBASE[j]);
+                        PL.LNEIGHB.Add(j);
                     }
                 }
                 if (LPARALELOS.Count > 0)
                 {
-                    MultiLineString MLS = new MultiLineString(LPARALELOS.ToArray());
-                    Geometry BUF1 = MLS.Buffer(DMAX + DMAX*0.5);
-                    Geometry BUF2 = MLS.Buffer(DMAX);
-                    Geometry BUF3 = MLS.Buffer(DMIN);
-                    BUF1 = BUF1.Difference(BUF2);
-                    BUF1 = BUF1.Union(BUF3);
-                    Geometry GI = LBASE[i].Intersection(BUF1);
-                    if (GI != null)
-                    {
-                        for (int k = 0; k < GI.NumGeometries; k++)
-                        {
-                            LLCOORDSA.Add(GI.GetGeometryN(k).Coordinates.ToList());
-                        }
-                    }
-                }
-            }
-            return (LLCOORDSA, DTOT, DPAR);
+                    // One intersection against the union of all neighbours' bands, so no stretch
+                    // is measured twice.
+                    (Geometry BAND, Geometry NEAR) TBAND = AGE_PARALLEL_BAND(LPARALELOS, DMIN, DMAX);
+                    Geometry GI = LBASE[i].Intersection(TBAND.BAND);
+                    PL.PLENGTH = AGE_COLLECT_PIECES(GI, PL.LPIECES);
+                    Geometry GN = LBASE[i].Intersection(TBAND.NEAR);
+                    if (GN != null) PL.PNEAR = GN.Length;
+                }
+                LRES.Add(PL);
+            }
+            return LRES;
+        }
+        /// <summary>
+        /// Builds the kept area around a set of neighbours with round-capped buffers. BAND is the
+        /// ring between DMAX and 1.5 * DMAX joined with everything within DMIN; NEAR is the part
+        /// within DMIN alone.
+        /// </summary>
+        private static (Geometry BAND, Geometry NEAR) AGE_PARALLEL_BAND(List<LineString> LPARALELOS, double DMIN, double DMAX)
+        {
+            MultiLineString MLS = new MultiLineString(LPARALELOS.ToArray());
+            Geometry BUF1 = MLS.Buffer(DMAX + DMAX*0.5);
+            Geometry BUF2 = MLS.Buffer(DMAX);
+            Geometry BUF3 = MLS.Buffer(DMIN);
+            BUF1 = BUF1.Difference(BUF2);
+            BUF1 = BUF1.Union(BUF3);
+            return (BUF1, BUF3);
+        }
+        /// <summary>
+        /// Adds every part of GI to LPIECES and returns their summed length. Point parts, where a
+        /// line only touches the band, are listed too but add nothing to the length.
+        /// </summary>
+        private static double AGE_COLLECT_PIECES(Geometry GI, List<List<Coordinate>> LPIECES)
+        {
+            double LENGTH = 0;
+            if (GI != null)
+            {
+                for (int k = 0; k < GI.NumGeometries; k++)
+                {
+                    LPIECES.Add(GI.GetGeometryN(k).Coordinates.ToList());
+                    LENGTH += GI.GetGeometryN(k).Length;
+                }
+            }
+            return LENGTH;
         }
         /// <summary>
         /// Builds a centreline between two lines. It requires at least two coordinates in each
